The due-date check that runs when a contract has exactly two unpaid facsocpro '1' bills compares the latest due date with the current time of day. A bill due today is treated as overdue and the customer is sent to the window. A bill should count as overdue only once its due day has passed.

In ValidFecha, `hoy` is taken from `DateTime.Now`. When there are exactly two rows, the later due date in row 0 is compared with it using `>=`. FACFECVTO normally arrives as a date at midnight. So on the due day itself, any call after 00:00 finds the due date earlier than `hoy`. The result becomes invalid with PASE_A_VENTANILLA. The comment above the comparison even states this: a FACFECVTO of today at 00:00 fails. That is the wrong business outcome. The bill is still within its term for the whole of that day. The mismatch comes from comparing a date against a date-and-time.

The fix is to compare whole days. `hoy` becomes `DateTime.Today`, and the FACFECVTO side uses its `.Date`. Then a time part on either side can no longer decide the result. I considered switching the comparison to `>` against a shifted instant, or adding a day to the due date. Comparing both sides as dates says the rule directly and needs no arithmetic. Only the two-row branch reads `hoy`, so nothing else in the method changes. The branches for three or more rows and for zero or one row still return valid with an empty message.

Here is an example with two rows where the latest FACFECVTO is today at 00:00 and the call happens at 10:30. Today this gives Valid false with PASE_A_VENTANILLA. With the new lines, today's date is at least today's date, so the result is valid with an empty message. If the latest due date is yesterday, the result stays invalid with PASE_A_VENTANILLA either way. If the view ever carries a time, such as today at 18:00, the current code passes before 18:00 and fails after it. The new code passes all day. A NULL FACFECVTO still fails the cast exactly as before. That is out of scope here.

The comment above the comparison becomes false and has to be rewritten to describe the day-based rule. Tests should pin three cases with two rows: a due date of today at midnight called later in the day gives valid, yesterday gives invalid with PASE_A_VENTANILLA, and tomorrow gives valid. RunAllValidation probably picks this up without further change, because it only ANDs the Valid flag and collects the message.

@@ -245,7 +245,8 @@
             using (OraProxyClient oraProxy = new OraProxyClient())
             {
                 var dsResult = oraProxy.GetDataSet(command);
-                DateTime hoy = DateTime.Now;
+                // Due dates are compared by calendar day, so only the date part of today is kept.
+                DateTime hoy = DateTime.Today;
                 var items = dsResult.Tables[0];
                 if (items.Rows.Count > 2)
                 {
@@ -255,10 +256,10 @@
                 }
                 else if (items.Rows.Count == 2)
                 {
-                    // With exactly two rows, row 0 has the later due date, and it is compared with
-                    // the current date and time. A FACFECVTO of today at 00:00 is earlier than any
-                    // later moment today, so it fails.
-                    if (((DateTime)items.Rows[0]["FACFECVTO"]) >= hoy)
+                    // With exactly two rows, row 0 has the later due date, and its date part is
+                    // compared with today's date. A bill due today still passes for the whole day;
+                    // only a due date before today fails.
+                    if (((DateTime)items.Rows[0]["FACFECVTO"]).Date >= hoy)
                     {
                         result.Valid = true;
                         result.Message = string.Empty;
